Start/End handling of connection directions is uneven. TButtConnectionStart and TButtConnectionEnd are not reduced to TButtConnection, and IsStartOrEndConnectionVariation answers false for them and for EndConnectionStart and EndConnectionEnd. Nor can a caller ask which side a variant belongs to, get the variant for a chosen side, or flip it when an element is reversed.

All five families (end, free, L butt, T butt, L) should behave alike: recognised as variants, reducible to the plain member, identifiable by side, and movable to either side. Values without Start/End variants must keep coming back unchanged. Existing method names stay.

The enum carries Start- and End-specific members for five kinds of connection: end, free, L butt, T butt and L. The extension class is meant to be the place where those members are grouped, so callers never compare single values. For the Start/End members that promise only half holds, and which half depends on the family.

The T butt family is the clearest case. IsTButtConnection compares against TButtConnection, TButtConnectionStart and TButtConnectionEnd inline, and no helper matches just the two side-specific members. Its own comment admits the consequence: the variation check and the conversion to the simple form do not know about them. So the class recognises TButtConnectionStart as a T butt, and yet cannot say that it is the Start form of one.

IsStartOrEndConnectionVariation has a second hole. It joins the helpers for free, L butt and L, and its summary says outright that the EndConnection and TButt variants are left out. The EndConnection omission is the stranger one, because a helper named IsEndConnectionStartOrEnd sits directly below it and is simply not consulted. The name of the public method gives no hint that it covers three families out of five.

Take TButtConnectionStart. Today IsStartOrEndConnectionVariation returns false for it, and ConvertToSimpleConnectionFromStartOrEndConnection matches none of its branches and returns TButtConnectionStart itself. After the change the first returns true and the second returns TButtConnection. For EndConnectionEnd the variation check goes from false to true, while its conversion already belongs to the branches the method documents and needs no attention.

These are real changes in answers, so I want them deliberate. A caller that tests for a variation first and collapses second gets a consistent pair for every family afterwards. A caller that relied on T butt variants surviving the conversion would notice, and call sites still have to be checked for that. I consider it unlikely to be wanted, since the method's name promises the simple connection and the existing comment describes the gap as a by-product of inline matching, not as a rule.

The cure for the T butt gap is a private IsTButtConnectionStartOrEnd shaped like its siblings. IsTButtConnection then becomes that helper or the plain TButtConnection, the same form IsLButtConnection has just above it. It still accepts exactly the same three members, so anything built on it sees no difference. The ReSharper suppression goes away together with the inline chain it was attached to.

The second need is knowing the side. A combined helper such as IsLConnectionStartOrEnd answers whether a value is side-specific but throws away which side. Anyone who needs that has to list the members again outside this class, which is what the class exists to prevent. I add IsStartSideVariation and IsEndSideVariation, each naming its five members, and define IsStartOrEndConnectionVariation as either of the two.

I considered defining the End check as "a variation but not a Start one", which would save a list. I decide against it because a family added later and forgotten in the Start list would then be reported silently as End. Two explicit lists are longer but fail in a more honest way. The word Side in the names is also on purpose: "end connection" already means a kind of connection here, and a method called IsEndConnectionVariation could be read as covering EndConnectionStart.

Going the other way, from plain to side-specific, has no support at all: the class only collapses. I add ConvertToStartSideConnection and ConvertToEndSideConnection. Each asks which family a value belongs to and returns that family's member for the wanted side. They accept the plain member and both variants, so LButtConnection, LButtStartConnection and LButtEndConnection all give LButtEndConnection when the End side is requested. A caller therefore does not need to collapse first.

A single method with a boolean for the side would be shorter, but a bare true or false at a call site says nothing about Start or End, and this class otherwise speaks through method names. Passing ConnectionDirection.Start or End as the argument is tempting too, yet it would leave every other member of the enum as a meaningless argument that needs its own rule. Two named methods avoid both problems, at the price of two parallel chains.

The flip for a reversed element is then small. SwapConnectionVariationSide sends a Start variant to the End side and an End variant to the Start side, and leaves everything else alone. FreeStart becomes FreeEnd, and swapping again gives FreeStart. The plain FreeEndPoint stays as it is, because it names no side and there is nothing to exchange. I do not let it touch the bare Start and End directions: those are positions, not variants of a connection kind, and changing them under this name would surprise people.

TConnection deserves a thought, since it sits beside LConnection in meaning. None of the five families includes it, so the side conversions return it unchanged, just as they return Top. For the L family I compare with LConnection and use IsLConnectionStartOrEnd directly, because a broader connection check would probably pull TConnection in and turn it into an L. The order of the branches does not matter for results, as no member belongs to two families, but I keep the documented order of end, free, L butt, T butt, L everywhere so the methods read alike.

The comments have to follow. The header speaks of four private helpers and a one-way collapse, the summary on IsTButtConnection explains a limitation that no longer exists, the summary on the variation check counts six members instead of ten, and the conversion's summary lists its order without T butt. Each of these would mislead after the change, so each is brought in line. The conversion's own example, LButtEndConnection giving LButtConnection, remains correct.

Tests should pin the whole table, not samples. For each of the ten variants: the variation check is true, exactly one of the two side checks is true, collapsing gives the plain member, and swapping twice gives back the starting value. For each of the five plain members: both side checks are false, and converting to either side and then collapsing returns the same member. Finally Top, Start, End and TConnection should pass through the side conversions and the swap untouched, which guards against a family check that is too wide.

@@ -2,9 +2,10 @@
  * Sorts ConnectionDirection values into groups through extension predicates, so callers can test a
  * family of directions instead of single members. Simple predicates compare against fixed members.
  * Composite ones (butt, end, free, LT, faces) are built by OR-ing smaller ones, so adding a member
- * to a base predicate widens every composite built on it. Four private helpers match only the
- * Start/End-specific variants, and ConvertToSimpleConnectionFromStartOrEndConnection uses them to
- * collapse such a variant onto its plain counterpart.
+ * to a base predicate widens every composite built on it. Five connection families (end, free,
+ * L butt, T butt and L) also have Start/End-specific variants. One private helper per family
+ * matches them, IsStartSideVariation and IsEndSideVariation tell the two sides apart, and the
+ * Convert methods translate between a plain member and its variants in both directions.
  */
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop
 {
@@ -80,17 +81,8 @@
         public static bool IsLButtConnection(this ConnectionDirection connection) => connection.IsLButtConnectionStartOrEnd()
             || connection == ConnectionDirection.LButtConnection;
 
-        /// <summary>
-        /// The TButt Start/End members are matched inline rather than through a private helper. As
-        /// a result IsStartOrEndConnectionVariation and
-        /// ConvertToSimpleConnectionFromStartOrEndConnection do not treat them as variants, and
-        /// TButtConnectionStart passes through conversion unchanged.
-        /// </summary>
-        public static bool IsTButtConnection(this ConnectionDirection connection) =>
-            // ReSharper disable once MergeIntoLogicalPattern
-            connection == ConnectionDirection.TButtConnection
-            || connection == ConnectionDirection.TButtConnectionStart
-            || connection == ConnectionDirection.TButtConnectionEnd;
+        public static bool IsTButtConnection(this ConnectionDirection connection) => connection.IsTButtConnectionStartOrEnd()
+            || connection == ConnectionDirection.TButtConnection;
 
         /// <summary>
         /// The union of plain T/L connections and all end connections. The migrator uses it to
@@ -127,12 +119,30 @@
             || connection == ConnectionDirection.TopOwnFaces;
 
         /// <summary>
-        /// True for the six Start/End variants of free, L butt and L connections.
-        /// EndConnectionStart/End and the TButt variants are not included.
-        /// </summary>
-        public static bool IsStartOrEndConnectionVariation(this ConnectionDirection connection) => connection.IsFreeConnectionStartOrEnd()
-            || connection.IsLButtConnectionStartOrEnd()
-            || connection.IsLConnectionStartOrEnd();
+        /// True for the ten Start/End variants of end, free, L butt, T butt and L connections. The
+        /// plain Start, End and StartAndEnd directions are not variants of a connection.
+        /// </summary>
+        public static bool IsStartOrEndConnectionVariation(this ConnectionDirection connection) => connection.IsStartSideVariation()
+            || connection.IsEndSideVariation();
+
+        /// <summary>
+        /// True for the variants that sit at the start of an element, EndConnectionStart included.
+        /// </summary>
+        public static bool IsStartSideVariation(this ConnectionDirection connection) => connection == ConnectionDirection.EndConnectionStart
+            || connection == ConnectionDirection.FreeStart
+            || connection == ConnectionDirection.LButtStartConnection
+            || connection == ConnectionDirection.TButtConnectionStart
+            || connection == ConnectionDirection.LConnectionStart;
+
+        /// <summary>
+        /// True for the variants that sit at the end of an element. Not to be confused with
+        /// IsEndConnection, which tests the kind of connection and not its side.
+        /// </summary>
+        public static bool IsEndSideVariation(this ConnectionDirection connection) => connection == ConnectionDirection.EndConnectionEnd
+            || connection == ConnectionDirection.FreeEnd
+            || connection == ConnectionDirection.LButtEndConnection
+            || connection == ConnectionDirection.TButtConnectionEnd
+            || connection == ConnectionDirection.LConnectionEnd;
 
         private static bool IsEndConnectionStartOrEnd(this ConnectionDirection connection) => connection == ConnectionDirection.EndConnectionStart
             || connection == ConnectionDirection.EndConnectionEnd;
@@ -143,11 +153,14 @@
         private static bool IsLButtConnectionStartOrEnd(this ConnectionDirection connection) => connection == ConnectionDirection.LButtStartConnection
             || connection == ConnectionDirection.LButtEndConnection;
 
+        private static bool IsTButtConnectionStartOrEnd(this ConnectionDirection connection) => connection == ConnectionDirection.TButtConnectionStart
+            || connection == ConnectionDirection.TButtConnectionEnd;
+
         private static bool IsLConnectionStartOrEnd(this ConnectionDirection connection) => connection == ConnectionDirection.LConnectionStart
             || connection == ConnectionDirection.LConnectionEnd;
 
         /// <summary>
-        /// Checks run in the order end, free, L butt, L. For example LButtEndConnection returns
+        /// Checks run in the order end, free, L butt, T butt, L. For example LButtEndConnection returns
         /// LButtConnection, while a value matched by none of them, such as Top, comes back
         /// unchanged.
         /// </summary>
@@ -159,9 +172,62 @@
                 return ConnectionDirection.FreeEndPoint;
             if (connection.IsLButtConnectionStartOrEnd())
                 return ConnectionDirection.LButtConnection;
+            if (connection.IsTButtConnectionStartOrEnd())
+                return ConnectionDirection.TButtConnection;
             if (connection.IsLConnectionStartOrEnd())
                 return ConnectionDirection.LConnection;
             return connection;
         }
+
+        /// <summary>
+        /// Returns the Start variant of the connection's family, whether the value is the plain
+        /// member or a variant of either side. Values without Start/End variants, such as Top or
+        /// TConnection, come back unchanged.
+        /// </summary>
+        public static ConnectionDirection ConvertToStartSideConnection(this ConnectionDirection connection)
+        {
+            if (connection.IsEnd180Connection())
+                return ConnectionDirection.EndConnectionStart;
+            if (connection.IsFreeConnection())
+                return ConnectionDirection.FreeStart;
+            if (connection.IsLButtConnection())
+                return ConnectionDirection.LButtStartConnection;
+            if (connection.IsTButtConnection())
+                return ConnectionDirection.TButtConnectionStart;
+            if (connection == ConnectionDirection.LConnection || connection.IsLConnectionStartOrEnd())
+                return ConnectionDirection.LConnectionStart;
+            return connection;
+        }
+
+        /// <summary>
+        /// The End counterpart of ConvertToStartSideConnection, with the same pass-through rule.
+        /// </summary>
+        public static ConnectionDirection ConvertToEndSideConnection(this ConnectionDirection connection)
+        {
+            if (connection.IsEnd180Connection())
+                return ConnectionDirection.EndConnectionEnd;
+            if (connection.IsFreeConnection())
+                return ConnectionDirection.FreeEnd;
+            if (connection.IsLButtConnection())
+                return ConnectionDirection.LButtEndConnection;
+            if (connection.IsTButtConnection())
+                return ConnectionDirection.TButtConnectionEnd;
+            if (connection == ConnectionDirection.LConnection || connection.IsLConnectionStartOrEnd())
+                return ConnectionDirection.LConnectionEnd;
+            return connection;
+        }
+
+        /// <summary>
+        /// Moves a Start variant to the End side and the other way round, as needed when an element
+        /// is reversed. Plain members name no side and come back unchanged.
+        /// </summary>
+        public static ConnectionDirection SwapConnectionVariationSide(this ConnectionDirection connection)
+        {
+            if (connection.IsStartSideVariation())
+                return connection.ConvertToEndSideConnection();
+            if (connection.IsEndSideVariation())
+                return connection.ConvertToStartSideConnection();
+            return connection;
+        }
     }
 }
